When fetching a further page of an incident's audit history fails once, for example because of a brief connection problem, the history stops loading for good. Every later LoadMoreAudits call returns silently without asking the service again, so the user sees a truncated history that looks complete until the provider is initialised again. A failed page load should leave the history as it was, and the next call should try the same page again. The failure must still reach the caller, and LoadMoreAudits must stay inactive until Init has succeeded, including after a repeated Init that fails.

LoadMoreAudits uses _downloading as its guard against overlapping fetches. It returns early if the flag is set, otherwise sets it, awaits GetIncidentAudits, updates the paging fields and only then clears the flag. Clearing it is an ordinary statement near the end of the method, so it runs only if everything before it succeeds. If the service call throws, or turning the response into models throws, control leaves the method with _downloading still true. The guard then rejects every later call, although no fetch is running any more.

Take a history of 30 audits. Init asks for 21 rows from offset 0, receives 21, sets _moreToLoad to true and _rowsLoaded to 20. The first LoadMoreAudits call asks for rows from offset 20 and the service throws. Today the second call finds _downloading true and returns at once, so the last ten audits never appear. Once the flag is released on failure, the second call passes the guard, asks from offset 20 again and receives 10 rows. _rowsLoaded becomes 30, _moreToLoad becomes false, and the remaining entries are appended.

Releasing the flag in a finally block fits this best, because it covers both the service call and the model conversion and leaves the exception alone. Catching the exception here would hide the failure from the component that awaits LoadMoreAudits, and this class has no way to report it otherwise. An automatic retry inside the method would also be a decision about timing and repetition that I would rather leave to whoever asks for the page. The caller sees the same exception as today; only the following call behaves differently.

A retry is only safe if the failed attempt has not moved anything. The existing order already gives me that: the response is fetched and converted first, and _moreToLoad, _rowsLoaded and Audits change only afterwards. A failure in either of the first two steps therefore leaves the offset on the page that was missed, with no gap and no duplicate rows. I keep that order inside the try block and do not need to restore any values.

The StateHasChanged event needs some care. At present it is raised after _downloading has been cleared, so a handler that asks for another page straight away is not turned down by that flag. I keep it after the finally block, which preserves that order. On failure the exception leaves the method before the event is reached, so subscribers are not told about a change that did not happen. IncidentHistoryLog attaches a handler to this event, so that matters in practice.

Init has the same pattern, but a finally block alone would be wrong there. After a first Init that fails, _loading is still true from its initial value, so LoadMoreAudits stays blocked as it should. A repeated Init on the same provider is different, because _loading is already false from the earlier success. Today only the stuck _downloading flag blocks paging after such a failure, which is protection by accident.

Suppose the provider holds 20 rows of incident 5 and Init for incident 8 throws. _incidentId is already 8, while Audits and _rowsLoaded still belong to incident 5. If I released _downloading and did nothing else, the next LoadMoreAudits would request incident 8 from offset 20 and append the result to the entries of incident 5. So Init has to set _loading to true before it fetches and clear it only as the last step of success. Then _loading alone says whether a first page is in place, and _downloading says only whether a fetch is running. IncidentForm creates a new provider before it calls Init, so this case is probably rare, but it should not get worse through the fix.

Two comments need to follow: the summary on _loading, which speaks only of its starting value, and the header, which says nothing about failures. Tests should use a service stub that throws once on the second page, then check that the exception surfaces, that no event is raised, that Audits is unchanged, and that the next call requests offset 20 again and appends its rows. Another should let a second Init fail and check that LoadMoreAudits sends no request until an Init succeeds.

@@ -3,7 +3,9 @@
  * comparing it with the next, older audit. Init must run first; it loads the first page and clears
  * _loading. After that, LoadMoreAudits appends later pages and raises StateHasChanged. Each fetch
  * asks for one row more than PageSize, and that surplus row both signals that more data exists and
- * serves as the older side of the page's last audit.
+ * serves as the older side of the page's last audit. A failed fetch passes its exception to the
+ * caller and leaves the loaded audits and the offset untouched, so calling LoadMoreAudits again
+ * retries the same page. After a failed Init, Init itself has to be repeated.
  */
 using Brirobex.WebBlazor.Components.Extensions;
 using Brirobex.WebBlazor.Components.Services;
@@ -19,7 +21,8 @@
     public List<IncidentAuditModel> Audits { get; set; } = [];
 
     /// <summary>
-    /// Starts true so LoadMoreAudits ignores calls until Init has finished.
+    /// True until Init has succeeded, so LoadMoreAudits ignores calls before that. A repeated Init
+    /// sets it again, and it stays set if that Init fails.
     /// </summary>
     private bool _loading = true;
     private bool _downloading;
@@ -33,23 +36,33 @@
         _incidentService = incidentService;
         _incidentId = incidentId;
 
+        // Audits and _rowsLoaded may still belong to an earlier Init, so paging stays blocked
+        // until the new first page is in place.
+        _loading = true;
         _downloading = true;
 
-        var audits = await _incidentService.GetIncidentAudits(incidentId, 0, 21);
-        var newAudits = GetModelsFromDto(audits);
+        try
+        {
+            var audits = await _incidentService.GetIncidentAudits(incidentId, 0, 21);
+            var newAudits = GetModelsFromDto(audits);
 
-        _moreToLoad = audits.IncidentAudits.Count == 21;
-        _rowsLoaded = Math.Min(audits.IncidentAudits.Count, PageSize);
-        Audits = newAudits;
+            _moreToLoad = audits.IncidentAudits.Count == 21;
+            _rowsLoaded = Math.Min(audits.IncidentAudits.Count, PageSize);
+            Audits = newAudits;
 
-        _loading = false;
-        _downloading = false; 
+            _loading = false;
+        }
+        finally
+        {
+            _downloading = false;
+        }
     }
 
     private const int PageSize = 20;
 
     public async Task LoadMoreAudits()
     {
+        // Calls during a running fetch are ignored; after a failed fetch the next call retries it.
         if (!_incidentId.HasValue || _loading || _downloading || !_moreToLoad)
             return;
         
@@ -58,16 +71,22 @@
         // The extra row of the previous fetch was dropped, so _rowsLoaded is the offset of the
         // next unseen audit.
         var from = _rowsLoaded;
-        var incidentDescriptionsDto = await _incidentService.GetIncidentAudits(_incidentId.Value, from, PageSize + 1);
-        var newAudits = GetModelsFromDto(incidentDescriptionsDto);
-        
-        _moreToLoad = incidentDescriptionsDto.IncidentAudits.Count == PageSize + 1;
-        // Example: a full response of 21 rows advances the offset by 20, while a short response of
-        // 7 rows advances it by 7.
-        _rowsLoaded += Math.Min(incidentDescriptionsDto.IncidentAudits.Count, PageSize);
-        Audits.AddRange(newAudits);
+        try
+        {
+            var incidentDescriptionsDto = await _incidentService.GetIncidentAudits(_incidentId.Value, from, PageSize + 1);
+            var newAudits = GetModelsFromDto(incidentDescriptionsDto);
 
-        _downloading = false;
+            _moreToLoad = incidentDescriptionsDto.IncidentAudits.Count == PageSize + 1;
+            // Example: a full response of 21 rows advances the offset by 20, while a short response of
+            // 7 rows advances it by 7.
+            _rowsLoaded += Math.Min(incidentDescriptionsDto.IncidentAudits.Count, PageSize);
+            Audits.AddRange(newAudits);
+        }
+        finally
+        {
+            _downloading = false;
+        }
+
         StateHasChanged?.Invoke(this, EventArgs.Empty);
     }
 
